A status monitor row only ever shows the latest value of its signal. A short spike or dip between two glances is lost, and the user cannot tell how far the signal has swung. Let a row optionally remember the lowest and highest numeric reading it has seen, and say whether it has any yet. The memory must start afresh when the row's target or signal changes, and on demand. Messages shown in place of a value must not count as readings. The option is off by default, and rows that do not use it must behave exactly as today.

The row is the object the grid binds to, and its Echo is a single string. The setter compares the incoming text with _echo, overwrites it, raises the notification and moves the gauge thumb. Once the next reading arrives, the previous one is gone. Nothing on the row remembers how far the value has travelled.

For someone watching a drive signal that is a real gap. Suppose a row receives the echoes "12", "57", "-3" and "20" in turn. Today the row ends up holding "20" and nothing else, so the excursion to 57 and the dip to -3 are only known to a person who was looking at the right moment. With the option on I want the same sequence to end with Echo still at "20", a lowest reading of -3 and a highest of 57.

The row is the right home for this. The readings reach it through Echo, and it also owns the two things that define what a reading means, the target and the signal. A collector in the view model or the worker would have to watch both for every row and keep its own table in step as rows come and go. Here the state simply lives and dies with the row.

I make it opt-in through TrackExtremes, which starts as false. Parsing every echo costs a little, and most rows will not need it. More importantly, the row's notifications go to handlers elsewhere, and I do not want them to receive names they never saw before on rows that do not use the feature. With the option off, both stored values stay NaN, so nothing new is ever raised.

The values are doubles, MinEcho and MaxEcho, with NaN meaning that there is no reading yet. NaN is the natural marker because ParseDouble probably yields it for text that is not a number, which is also how the thumb code tells a bad echo from a good one. Zero would be wrong as a marker, since zero is an ordinary reading. A view should not have to know about NaN, so HasExtremes says plainly whether there is something to show.

Not every echo is a measurement. The drive monitor code writes a message such as NoTargetSelected1 into Echo when there is no target to read. Such text parses to NaN, and the recorder returns before touching the stored values. So an echo of "12" followed by a message leaves the lowest and highest at 12, while Echo itself shows the message as it does now.

Where the recorder is called from matters more than it first appears. The obvious place is beside OnThumbPropertyChange, inside the branch that runs only when the text differs. That fails after a target change. Say the old target last reported "57" and the new one also reports "57". The text is equal, the branch is skipped, and the row would claim to have no reading although one has just arrived. I therefore call it after the branch, on every assignment. Repeating a value cannot move either limit, so the extra calls are harmless.

When the target changes, the remembered values belong to another device and must go. I drop them right after _targetName is stored and before the TargetName notification goes out. A listener may well react to that notification by writing a fresh Echo, and clearing afterwards would throw that first reading away. At this point I do not start from the current Echo, because it still holds the old target's value.

The signal needs the same treatment, and the Signal setter is a better spot than SingalText. As the header comment says, changing SingalText clears Echo and copies the text into Signal, so a typed change passes through Signal anyway, and code that assigns Signal directly is covered too. Because Echo is emptied before the copy, no leftover of the old signal slips in on the way.

A user also wants to start over without changing anything, for example after a motor has settled. ResetExtremes does that, and unlike the two automatic cases it starts from the current echo, since that value still describes the same target and signal. With readings from -3 to 57 and a current echo of "20", a reset leaves both limits at 20. If the current text is not a number, both become NaN and HasExtremes turns false.

Switching the option goes through the same method. Turning it on takes the echo already on display as the first reading, so a slowly updated row does not look empty. Turning it off forgets everything. I considered freezing the last values instead, but then a later target change would leave the row holding numbers for a device it no longer reads, or would need more rules to avoid that. One corner remains: a reset between a target change and the first new echo picks up the old text. That text is also what the row displays at that moment, and I accept it.

Both limits are stored through one private method, SetExtremes, rather than two independent setters. The first reading changes both at once, and so does a reset. With separate setters a listener on MinEcho could see a lowest value of 12 next to a highest value of NaN. Storing both first and notifying afterwards avoids that. The comparison uses Equals, because with the operators NaN never equals NaN and every clear of an empty row would raise needless notifications.

Echo is probably written from a worker while the user resets from the interface, and the row takes no locks around Echo today. At worst a reset and a reading overlap and a limit reflects one side or the other until the next reset. I leave that as it is. Whether the limits should also be saved with a custom command is a separate question, and I keep them out of any stored data.

Tests should pin the sequence "12", "57", "-3", "20" giving -3 and 57, a non-numeric echo leaving the limits alone, and a target change followed by an equal echo text being recorded. They should also check that changing the signal clears both values, that a reset starts from the current echo, and that HasExtremes is raised only when its answer changes. Finally, a row with the option off should raise exactly the notifications it raises now when its echo, signal and target change.

@@ -5,7 +5,8 @@
  * StatusMonitorToolModel's Targets for that target and picks which command reference dictionary
  * SignalList uses. Changing SingalText clears Echo, copies the text into Signal and refreshes
  * Description from SignalList. Echo and ShowGauge changes both pass through OnThumbPropertyChange,
- * which moves the gauge thumb to the parsed echo value.
+ * which moves the gauge thumb to the parsed echo value. While TrackExtremes is on, the row also
+ * remembers the lowest and highest numeric echo seen since its target or signal last changed.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,13 @@
         private bool _showGauge;
         private LinearGaugeViewModel _guageVM;
         private bool _openGuageConfigPopUP;
+        private bool _trackExtremes;
+        /// <summary>
+        /// Lowest and highest numeric echo remembered so far; both are NaN while there is none.
+        /// SetExtremes is the only place that changes them.
+        /// </summary>
+        private double _minEcho = double.NaN;
+        private double _maxEcho = double.NaN;
         /// <summary>
         /// Starts as the Gold command reference taken from the application context when the row is
         /// created, until a target change switches it.
@@ -83,6 +91,9 @@
                 {
                     OldTargetName = _targetName;
                     _targetName = value;
+                    // Readings of the previous target are dropped before listeners are told, so
+                    // that an echo written by a listener is already counted for the new target.
+                    SetExtremes(double.NaN, double.NaN);
                     OnPropertyChanged("TargetName");
                     // The signal list is re-chosen only after listeners have been told about the
                     // new name.
@@ -116,6 +127,8 @@
                         _signal = NotationConventions.None;
                     else
                         _signal = value;
+                    // Readings of another signal say nothing about this one.
+                    SetExtremes(double.NaN, double.NaN);
                     OnPropertyChanged("Signal");
                 }
             }
@@ -207,6 +220,9 @@
                     OnPropertyChanged("Echo");
                     OnThumbPropertyChange();
                 }
+                // Called for an unchanged text too: after a target change the new target may
+                // report the very value that the old one showed last.
+                RecordExtremes();
             }
         }
 
@@ -221,6 +237,49 @@
                     OnPropertyChanged("EchoTooltip");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the memory of the lowest and highest echo on or off; it is off by default.
+        /// Turning it on counts the current echo as the first reading, turning it off forgets
+        /// the remembered values.
+        /// </summary>
+        public bool TrackExtremes
+        {
+            get { return _trackExtremes; }
+            set
+            {
+                if (_trackExtremes != value)
+                {
+                    _trackExtremes = value;
+                    OnPropertyChanged("TrackExtremes");
+                    ResetExtremes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest numeric echo remembered, or NaN while HasExtremes is false.
+        /// </summary>
+        public double MinEcho
+        {
+            get { return _minEcho; }
+        }
+
+        /// <summary>
+        /// Highest numeric echo remembered, or NaN while HasExtremes is false.
+        /// </summary>
+        public double MaxEcho
+        {
+            get { return _maxEcho; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one numeric echo has been remembered.
+        /// </summary>
+        public bool HasExtremes
+        {
+            get { return !double.IsNaN(_minEcho); }
         }
 
         public bool Pinned
@@ -322,6 +381,60 @@
             }
         }
         #endregion Event and EventHandler
+        #region Echo extremes
+
+        /// <summary>
+        /// Starts the memory over from the current echo; e.g. with an echo of "20" both MinEcho
+        /// and MaxEcho become 20. Without a numeric echo, or with TrackExtremes off, both become
+        /// NaN.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            double reading = TrackExtremes ? _echo.ParseDouble() : double.NaN;
+            SetExtremes(reading, reading);
+        }
+
+        /// <summary>
+        /// Widens the remembered range to include the current echo. Text that parses to NaN, such
+        /// as a message shown in place of a value, is not a reading and is skipped.
+        /// </summary>
+        private void RecordExtremes()
+        {
+            if (!TrackExtremes)
+                return;
+
+            double reading = _echo.ParseDouble();
+            if (double.IsNaN(reading))
+                return;
+
+            if (HasExtremes)
+                SetExtremes(Math.Min(_minEcho, reading), Math.Max(_maxEcho, reading));
+            else
+                SetExtremes(reading, reading);
+        }
+
+        /// <summary>
+        /// Stores both values before raising anything, so that a listener never sees a new
+        /// minimum next to an outdated maximum. Only properties that really change are raised.
+        /// </summary>
+        private void SetExtremes(double min, double max)
+        {
+            // Double.Equals treats NaN as equal to NaN, so clearing an empty range is no change.
+            bool minChanged = !_minEcho.Equals(min);
+            bool maxChanged = !_maxEcho.Equals(max);
+            bool hadExtremes = HasExtremes;
+
+            _minEcho = min;
+            _maxEcho = max;
+
+            if (minChanged)
+                OnPropertyChanged("MinEcho");
+            if (maxChanged)
+                OnPropertyChanged("MaxEcho");
+            if (hadExtremes != HasExtremes)
+                OnPropertyChanged("HasExtremes");
+        }
+        #endregion
         #region Validation
 
         /// <summary>
